The check for whether any sales agents exist counts every row in AGENTE, including inactive ones, while the two agent lists return only active rows. On a device where every agent has been deactivated, the check says agents exist but the list is empty, so an order screen relying on the answer can act as if there were someone to choose. The check should be true only when at least one active agent exists, and it should always agree with the lists. Lookup by id must keep finding inactive agents, and the lists must return what they return today.

ExisteAgentes runs SELECT Count(*) FROM AGENTE and compares the result with zero. There is no condition on ATIVO, so a deactivated agent weighs as much as an active one. Both list methods end their query with WHERE ATIVO = 1. The class therefore gives two different answers to what a caller would take for one question: is there an agent to offer? The summary on ExisteAgentes even admits it, saying the method can return true while findAgentes returns an empty list.

That admission describes a trap rather than a useful feature. PedidoMultiProdutosActivity branches on the negated result of ExisteAgentes, and SeletorRepository gets its agents from findAgentes and findAgentesAsync. An order screen probably uses the check to decide whether choosing an agent makes sense at all. If it hears yes and the selector then has nothing to show, the user is left with a choice that cannot be made.

Take a table with three rows, all with ATIVO = 0. Under the present lines the count is 3, 3 > 0 is true, and ExisteAgentes reports that agents exist, while findAgentes returns an empty list. With the count restricted to active rows, the same table gives 0, 0 > 0 is false, and the two methods agree.

Now take three rows of which one has ATIVO = 1. Today the count is 3 and the answer is true; afterwards the count is 1 and the answer is still true. An empty table gives 0 and false both before and after. The only input whose result moves is a table that has rows but no active ones, which is exactly the case that is wrong.

The smallest repair would be to append WHERE ATIVO = 1 to the count and stop. It would give the right answer today, but the condition would then be written out three times, in three string literals, with nothing tying them together. The present fault is that kind of disagreement between separately written queries, so I prefer to state once which rows are active agents and have both lists and the count use that statement. I call it FromAgentesAtivos, and it holds the FROM clause together with the filter.

Once the tail of the list queries is shared, the column list is the remaining repeated text. The comment on findAgentesAsync asks the reader to keep the column lists of both methods identical, which is a rule only a careful person enforces. I put the fourteen columns into SelectAgente, so a list query becomes SelectAgente followed by FromAgentesAtivos. The request in that comment is then no longer needed, and I reword it to say where the text comes from.

GetPorID carries a third copy of the same columns, and I let it start from SelectAgente as well. Leaving one handwritten copy beside a shared one would invite the next column to be added in one place and forgotten in the other. What it must not take is FromAgentesAtivos. It keeps its own FROM AGENTE and WHERE IDAGENTE = ?, with idAgente still passed in the argument array, so an agent that was deactivated later can still be resolved by id. Saved orders probably depend on that.

Another route would be to write ExisteAgentes as findAgentes().Count > 0. That guarantees agreement by construction, but it reads fourteen columns of every active agent and builds an object for each just to learn whether there is one. The scalar count avoids that cost, and sharing the filter text gives the same guarantee as far as row selection goes. I keep ExecuteScalar<int>.

I also considered going the other way and dropping the filter from the lists, so that they would match the count. That would offer deactivated agents for new orders, which defeats the purpose of the ATIVO column. A second method beside ExisteAgentes would leave the misleading one in place and require callers to know the difference. Correcting the existing method means the current callers benefit without being touched.

Both shared pieces can be private const strings, because they are built only from literals. The compiler joins them, so the queries are still fixed text when the program runs and nothing is assembled from input. They also hold no state, so the single shared instance behaves as it does now. The lists select the same columns from the same table with the same condition; the SQL text itself does not vary, layout included.

A row whose ATIVO is NULL deserves a thought. The comparison ATIVO = 1 is not true for NULL, so the lists leave such a row out today. With the shared filter the count leaves it out too, so a table holding only such rows now answers false. That is consistent with an empty list, and I see no reason to treat NULL as active in one place only.

The one thing a caller can notice is that ExisteAgentes now returns false when agents are stored but none is active. For a screen deciding whether to offer a choice, that is the desired answer. If some caller uses the method to learn whether the table has ever been filled, for instance before a synchronisation, it would be affected, and that still has to be checked across the program. The name and signature stay, so nothing needs to be rewritten to compile.

A test should pin the agreement rather than the SQL text. With a local database I would check four states: no rows, only inactive rows, a mixture, and only active rows. In each, ExisteAgentes should equal whether findAgentes returns anything, and findAgentesAsync should return the same agents as findAgentes. The state with only inactive rows fails under the present lines. In that same state GetPorID should still return the inactive agent for its id, which guards against the active filter leaking into the lookup.

The comments have to follow the behaviour. The file header says the count tells whether the table holds any agents at all, and the ExisteAgentes summary says it counts every row, active or not; both become false. The worked example beside the count also needs changing, since three rows no longer imply 3 > 0. I rewrite these to speak of active agents, and I move the remark about line breaks and spaces in the SQL to the constant that now carries them.

@@ -3,8 +3,9 @@
  * that is created lazily. Three read methods send the same fourteen-column SELECT through the
  * inherited Select or SelectAsync helpers, and those helpers fill Agente objects. The two list
  * methods keep only active rows. The lookup by id finds a row whether it is active or not. A
- * separate scalar count tells callers whether the table holds any agents at all. The methods keep
- * no state between calls, so they can be called in any order.
+ * separate scalar count tells callers whether the table holds any active agent, and it uses the
+ * same row filter as the two lists. The methods keep no state between calls, so they can be called
+ * in any order.
  */
 using com.pelnedex.crm.arquitetura.repository;
 using com.pelnedex.crm.contracts.agente;
@@ -23,6 +24,32 @@
     /// </summary>
     public class AgenteRepository : Repository, IAgenteRepository
     {
+        /// <summary>
+        /// Start of every query that fills Agente objects. It ends after the last column, so a FROM
+        /// clause has to follow. The \r\n and runs of spaces only lay out the SQL text.
+        /// </summary>
+        private const string SelectAgente = "SELECT IDAGENTE,\r\n" +
+                                            "                                           TELEFONE,\r\n" +
+                                            "                                           TELEFONE2,\r\n" +
+                                            "                                           CELULAR,\r\n" +
+                                            "                                           CELULAR2,\r\n" +
+                                            "                                           NOME,\r\n" +
+                                            "                                           EMAIL,\r\n" +
+                                            "                                           EMAIL2,\r\n" +
+                                            "                                           DATACADASTRO,\r\n" +
+                                            "                                           ATIVO,\r\n" +
+                                            "                                           CNPJ_CPF,\r\n" +
+                                            "                                           ENDERECO,\r\n" +
+                                            "                                           IDCIDADE,\r\n" +
+                                            "                                           OBSERVACAO\r\n";
+
+        /// <summary>
+        /// The rows that count as active agents. The two lists and ExisteAgentes all use it, so
+        /// they cannot disagree about which agents are available.
+        /// </summary>
+        private const string FromAgentesAtivos = "                                      FROM AGENTE\r\n" +
+                                                 "                                     WHERE ATIVO = 1";
+
         /// <summary>
         /// Backing field for Instance. It stays null until Instance is first read, and no shown
         /// code resets it afterwards.
@@ -51,30 +78,14 @@
         }
 
         /// <summary>
-        /// Only active agents (ATIVO = 1). Asynchronous twin of findAgentes. Keep the column lists
-        /// of both identical so both fill Agente the same way.
+        /// Only active agents (ATIVO = 1). Asynchronous twin of findAgentes. Both build their query
+        /// from the same two constants, so both fill Agente the same way.
         /// </summary>
         public async Task<List<Agente>> findAgentesAsync()
         {
-            // The query has no placeholders and no arguments. The embedded \r\n and runs of spaces
-            // only lay out the SQL text and do not change what it selects. The awaited list is
-            // returned unchanged, and it may be empty when no row has ATIVO = 1.
-            return await this.SelectAsync<Agente>("SELECT IDAGENTE,\r\n" +
-                                           "                                           TELEFONE,\r\n" +
-                                           "                                           TELEFONE2,\r\n" +
-                                           "                                           CELULAR,\r\n" +
-                                           "                                           CELULAR2,\r\n" +
-                                           "                                           NOME,\r\n" +
-                                           "                                           EMAIL,\r\n" +
-                                           "                                           EMAIL2,\r\n" +
-                                           "                                           DATACADASTRO,\r\n" +
-                                           "                                           ATIVO,\r\n" +
-                                           "                                           CNPJ_CPF,\r\n" +
-                                           "                                           ENDERECO,\r\n" +
-                                           "                                           IDCIDADE,\r\n" +
-                                           "                                           OBSERVACAO\r\n" +
-                                           "                                      FROM AGENTE\r\n" +
-                                           "                                     WHERE ATIVO = 1");
+            // The query has no placeholders and no arguments. The awaited list is returned
+            // unchanged, and it is empty when no row has ATIVO = 1.
+            return await this.SelectAsync<Agente>(SelectAgente + FromAgentesAtivos);
         }
 
         /// <summary>
@@ -85,22 +96,7 @@
         {
             // This call blocks the caller until the whole list is read. Unlike GetPorID, it passes
             // no argument array, because the text has no ? to bind.
-            return Select<Agente>("SELECT IDAGENTE,\r\n" +
-                                   "                                           TELEFONE,\r\n" +
-                                          "                                           TELEFONE2,\r\n" +
-                                          "                                           CELULAR,\r\n" +
-                                          "                                           CELULAR2,\r\n" +
-                                          "                                           NOME,\r\n" +
-                                          "                                           EMAIL,\r\n" +
-                                          "                                           EMAIL2,\r\n" +
-                                          "                                           DATACADASTRO,\r\n" +
-                                          "                                           ATIVO,\r\n" +
-                                          "                                           CNPJ_CPF,\r\n" +
-                                          "                                           ENDERECO,\r\n" +
-                                          "                                           IDCIDADE,\r\n" +
-                                          "                                           OBSERVACAO\r\n" +
-                                           "                                      FROM AGENTE\r\n" +
-                                           "                                     WHERE ATIVO = 1");
+            return Select<Agente>(SelectAgente + FromAgentesAtivos);
         }
 
         /// <summary>
@@ -113,20 +109,7 @@
             // pasted into the SQL text. FirstOrDefault keeps only the first row returned. If more
             // than one row carried the same IDAGENTE, the rest would be dropped, and which one
             // comes first is not fixed because the query has no ORDER BY.
-            return Select<Agente>("SELECT IDAGENTE,\r\n" +
-                                           "                                           TELEFONE,\r\n" +
-                                          "                                           TELEFONE2,\r\n" +
-                                          "                                           CELULAR,\r\n" +
-                                          "                                           CELULAR2,\r\n" +
-                                          "                                           NOME,\r\n" +
-                                          "                                           EMAIL,\r\n" +
-                                          "                                           EMAIL2,\r\n" +
-                                          "                                           DATACADASTRO,\r\n" +
-                                          "                                           ATIVO,\r\n" +
-                                          "                                           CNPJ_CPF,\r\n" +
-                                          "                                           ENDERECO,\r\n" +
-                                          "                                           IDCIDADE,\r\n" +
-                                          "                                           OBSERVACAO\r\n" +
+            return Select<Agente>(SelectAgente +
                                            "                                      FROM AGENTE\r\n" +
                                            "                                     WHERE IDAGENTE = ?",new object[] {
                                                idAgente
@@ -134,15 +117,15 @@
         }
 
         /// <summary>
-        /// Counts every row, active or not. It can return true while findAgentes returns an empty
-        /// list.
+        /// True when at least one active agent exists. Inactive rows are not counted, so the answer
+        /// is false whenever findAgentes would return an empty list.
         /// </summary>
         public bool ExisteAgentes()
         {
             // ExecuteScalar<int> reads the single COUNT(*) value, and the comparison turns it into
-            // a yes or no. For example, a table with 3 rows gives 3 > 0, which is true. An empty
-            // table gives 0 > 0, which is false.
-            return ExecuteScalar<int>("SELECT Count(*) FROM AGENTE") > 0;
+            // a yes or no. For example, a table with 3 rows of which 1 is active gives 1 > 0, which
+            // is true. An empty table, or one with only inactive rows, gives 0 > 0, which is false.
+            return ExecuteScalar<int>("SELECT Count(*)\r\n" + FromAgentesAtivos) > 0;
         }
 
     }
